Ungrouping an object silently drops rows when it holds more than one collection. Only the first direct collection is read, so a second one vanishes, even when the first is empty. When direct rows are paired with rows from nested objects, only the first nested collection takes part, and its rows beyond the number of direct rows are lost. An export should contain all the data, so every row of every collection should come out, carrying the parent's fields. All nested collections should take part in the pairing, in order. Objects that lose nothing today must ungroup exactly as before.

The object branch of Ungroup reduces everything repeatable in an object to two values. colData is the first collection found among the ungrouped sub-objects, and col is the first direct child of type Collection. Both come from FirstOrDefault, so any further direct collection is simply never looked at, nor is any further nested one when there are direct rows. There is no exception and no marker in the result. CsvExport passes its items through Ungroup, so a dropped row here is most likely a row missing from the exported text, which is hard for a user to notice.

There are four ways to lose rows. A second direct collection is ignored when the first has rows. It is also ignored when the first is empty, because the test on col falls into the branch that treats the object as having no direct collection at all. A second nested collection is ignored whenever direct rows exist, even though the branch without direct rows already splices all nested collections together. Finally, the pairing is driven by the direct rows alone, so nested rows past that count are never reached.

Take an object with a field Name = A, a collection of two objects with Id 1 and 2, and a second collection of one object with Text x. Today the result is a collection of two rows, (A, 1) and (A, 2), and x is gone. With every non-empty direct collection gathered into cols and run through Ungroup in turn, the result is (A, 1), (A, 2), (A, x). If the first collection is empty instead, today's result is a bare object holding only Name, while the new result is a collection with the single row (A, x).

For several direct collections I append the rows one collection after another. The alternatives are a cross product or zipping them side by side. A cross product multiplies data that has no stated relation, and zipping suggests that the first Id belongs with the first Text. Appending is also what the code already does for several nested collections when there is no direct one, so the two cases end up agreeing. The rows of the first direct collection stay at the front.

The pairing between nested and direct rows is deliberate, and the comment spells out its cycle, so I keep it: two nested rows against five direct ones still give 0, 1, 0, 1, 0. What changes is the end. Suppose the nested rows hold P values p0, p1 and p2, the parent has Name = A, and there is one direct row with Id 7. Today the only row is (p0, A, 7). Afterwards (p1, A) and (p2, A) follow it. I do not repeat the direct row for these leftovers, because that would show Id 7 three times and could distort anyone's totals. Leaving those cells out is the more honest result.

Pairing against all nested collections does alter some rows that come out today. With a first nested collection of two rows, a second of one row and three direct rows, the third direct row currently wraps round to the first nested row; it will instead take the row of the second collection. I accept that, since the case already loses data and there is no way to fit the missing row in without either moving the wrap or adding an extra line. With a single nested collection that has no more rows than there are direct rows, nothing shifts.

The leftovers need to know how many direct rows went by, and a Select with an index cannot report that once it finishes. Counting the direct rows beforehand would enumerate and ungroup them an additional time. A small private iterator, PairRows, counts as it goes and then walks the rest of the nested array, so the direct rows are still produced on demand. The nested array is still materialised before the collection is returned, as now.

Field order matters to anything that derives columns from rows, so I leave it alone: nested fields, then parent fields, then direct fields in paired rows, and parent fields first in the unpaired cases. Leftover nested rows use the paired order without the direct part. Rows from different direct collections can carry different fields, and how the CSV side lays those out still has to be checked; appended nested collections can probably already produce such mixed rows. An object whose collections are all empty still yields a plain object with its fields when no nested collection exists.

Tests should pin down two direct collections in order, an empty first collection before a filled one, more nested rows than direct rows, and two nested collections beside a direct one. The two-against-five cycle and the single-collection case belong there as well, with exact field order, to hold today's results in place. The comments on the class and inside the branch speak of a first collection only, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Flattens a nested DataMember tree into one level of rows. Collections nested in collections are
  * spliced together, and fields of nested objects are lifted into their parent. An object holding a
- * collection becomes a collection of objects, one per row, each carrying the parent's fields. All
- * results are built lazily as they are enumerated.
+ * collection becomes a collection of objects, one per row, each carrying the parent's fields. If it
+ * holds several, the rows of all of them are kept: those of direct collections follow one another,
+ * paired by position with the rows found in nested objects. All results are built lazily as they
+ * are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,19 @@
             else if (data.Type == DataType.Object)
             {
                 // Sub-objects are ungrouped recursively: objects among the results give their
-                // fields to this level, and the first collection among them becomes colData. Only
-                // the first direct Collection child is used as col.
+                // fields to this level, and the collections among them become colData. The direct
+                // Collection children that have any items become cols; empty ones are left out so
+                // that they cannot hide the others.
                 var sup = data.Children.Where(e => e.Type == DataType.Object).SelectMany(Ungroup).ToArray();
                 var fields = data.Children.Where(e => e.Type == DataType.Field).Concat(
                     sup.Where(e => e.Type == DataType.Object).SelectMany(e => e.Children)).ToArray();
-                var colData = sup.FirstOrDefault(e => e.Type == DataType.Collection);
-                var col = data.Children.FirstOrDefault(e => e.Type == DataType.Collection);
-                if (col == null || col.Children.Any() == false)
+                var colData = sup.Where(e => e.Type == DataType.Collection).ToArray();
+                var cols = data.Children.Where(e => e.Type == DataType.Collection && e.Children.Any()).ToArray();
+                if (cols.Length == 0)
                 {
-                    if (colData != null)
+                    if (colData.Length > 0)
                     {
-                       yield return DataMember.Collection(null, sup.Where(e => e.Type == DataType.Collection).SelectMany(e => e.Children.Select(c => DataMember.Object(fields.Concat(c.Children)))));
+                        yield return DataMember.Collection(null, colData.SelectMany(e => e.Children.Select(c => DataMember.Object(fields.Concat(c.Children)))));
                     }
                     else
                     {
@@ -59,18 +62,20 @@
                 else
                 {
                     // Rows are paired by position, repeating colData rows: with 2 colData rows and
-                    // 5 col rows, col row i takes colData row i % 2, that is 0, 1, 0, 1, 0.
-                    if(colData != null && colData.Children.Any())
+                    // 5 rows in cols, row i of cols takes colData row i % 2, that is 0, 1, 0, 1, 0.
+                    // With 5 colData rows and 2 rows in cols, colData rows 2, 3 and 4 come last,
+                    // without any fields from cols.
+                    if (colData.Any(e => e.Children.Any()))
                     {
-                        var arr = colData.Children.ToArray();
-                        yield return DataMember.Collection(null, Ungroup(col)
-                            .Select((e, i) => DataMember.Object(arr[i % arr.Length].Children.Concat(fields.Concat(e.Children)))));
+                        var arr = colData.SelectMany(e => e.Children).ToArray();
+                        yield return DataMember.Collection(null, PairRows(arr, fields, cols.SelectMany(Ungroup)));
                     }
                     else
                     {
                         // E.g. an object with field Name and collection Orders of two objects with
                         // Id yields a collection of two objects, each holding Name then Id.
-                        yield return DataMember.Collection(null, Ungroup(col).Select(e => DataMember.Object(fields.Concat(e.Children))));
+                        // Rows of a further collection would follow these two.
+                        yield return DataMember.Collection(null, cols.SelectMany(Ungroup).Select(e => DataMember.Object(fields.Concat(e.Children))));
                     }
                 }
             }
@@ -80,5 +85,23 @@
             }
         }
 
+        // Pairs each row with the element of arr at the same position, starting arr over when it
+        // runs out. Elements of arr that no row has reached follow with the parent's fields only.
+        // arr must not be empty.
+        private static IEnumerable<DataMember> PairRows(DataMember[] arr, DataMember[] fields, IEnumerable<DataMember> rows)
+        {
+            var count = 0;
+            foreach (var row in rows)
+            {
+                yield return DataMember.Object(arr[count % arr.Length].Children.Concat(fields.Concat(row.Children)));
+                count++;
+            }
+
+            for (; count < arr.Length; count++)
+            {
+                yield return DataMember.Object(arr[count].Children.Concat(fields));
+            }
+        }
+
     }
 }
